The new-STAT flag on the worklist only comes on for studies the list has never held before. If a study is already on the worklist as routine or urgent and is then raised to STAT, its row takes the new status but NewStatCases stays as it was, so a radiologist working in another tab gets no sign of it. Raising a study that is already listed to STAT should set the flag just as a new STAT arrival does, whichever update brings the news, including the answer to a move. Studies that were already STAT must not set it again.

NewStatCases is documented as meaning that a STAT study came in since the Worklist tab was last shown. The loop over the provider's items sets it in one branch only, the one that builds a new RadiologyItemModel. When old.TryGetValue finds a row, the code calls model.Update(item) and goes on, without comparing the status before and after. The comment beside the assignment even states the rule: only STAT studies not seen before set the flag. That covers arrivals and misses escalations, and an escalation is every bit as urgent for the person reading.

Take encounter 41, listed as urgent. The next result carries encounter 41 with EmergencyCase STAT. Under the present lines the lookup succeeds, the row is updated, and NewStatCases stays false if it was false. Had encounter 41 been missing from the list, the same item would have set it to true. With the new lines the row is seen to be not STAT before the update, the item is STAT, and the flag becomes true. If the following result again has encounter 41 as STAT, the row is already STAT and nothing sets the flag a second time, so once it has been cleared it stays cleared.

There is a second route by which a row changes status. When a move succeeds, the handler finds the row for each returned study and calls model.Update(item) on it before setting IsSharedTaken. If the server's answer already carries the raised status, the row becomes STAT there without any signal. The refresh requested right afterwards then compares STAT with STAT and finds no change. Fixing only the provider loop would therefore leave a gap that shows up just when a study is moved around the time it is escalated.

That is why I put the comparison in one private method, UpdateRow, and have both places call it, instead of writing the check inline in the loop. The status can only be compared at the moment the row is overwritten, so the check belongs with the overwrite. Another option is to collect the ids of all STAT rows before an update and compare the sets afterwards, but that still misses a change the move handler has already absorbed, and it needs more bookkeeping for the same answer.

The order inside UpdateRow matters. It reads model.EmergencyCase first, then calls Update, then looks at the item. Reading after Update would most likely give the new status and the transition would never be seen. I take the old value from the row's own EmergencyCase and the new one from item.Encounter.EmergencyCase, which is what the branch for new rows already tests. This relies on the row still holding its earlier status when Update is called, which is probably so as long as the provider hands over fresh objects; that is worth checking.

The test on the item moves into a small FlagStat method, used for new rows and for rows that were not STAT before, so both cases share one definition. It only ever sets the flag. A study that drops from STAT to urgent leaves NewStatCases alone, because another STAT study may be the reason it is on, and clearing it presumably belongs to whatever shows the tab. A study that drops and is later raised again does set the flag again, which I think is right, since that is a fresh escalation.

For callers the shape stays the same. The main viewer model builds this worklist and exposes it as WorkList, and neither the constructor nor any public signature changes. What a listener will notice is that NewStatCases can now become true on an update that brings no new study, and also after a move. The two comments describing the flag have to say so.

A test should pin down four cases: a listed urgent study coming back as STAT sets the flag; a listed STAT study coming back as STAT leaves a cleared flag cleared; a new STAT study still sets it; and a study going from STAT to urgent does not clear it. The move path deserves its own case, with the returned item STAT and the row not, though driving it probably needs a stand-in for the data access.

@@ -4,7 +4,7 @@
  * objects, and FillGroups then refills every sublist from List. The move, park, assign and
  * download commands act on rows selected in CurrentList. Each one calls StudyProviderAsync, then
  * shows any error and asks for a worklist refresh. NewStatCases is raised when a STAT study
- * arrives.
+ * arrives or a study already in List turns STAT.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +72,8 @@
 
         private bool _newStatCases;
         /// <summary>
-        /// A STAT study came in since the Worklist tab was last shown.
+        /// A STAT study came in, or a study already listed was raised to STAT, since the Worklist
+        /// tab was last shown.
         /// </summary>
         public bool NewStatCases
         {
@@ -102,15 +103,14 @@
                 RadiologyItemModel model;
                 if (old.TryGetValue(item.Encounter.Id, out model))
                 {
-                    model.Update(item);
+                    // Sets the flag too, if the known study has turned STAT.
+                    UpdateRow(model, item);
                 }
                 else
                 {
                     model = new RadiologyItemModel(item, false, RadiologyItemKind.Worklist, DownloadState.None);
-                    // Only STAT studies not seen before set the flag; known STAT rows and this
-                    // method never clear it.
-                    if (item.Encounter.EmergencyCase == EncounterEmergencyStatus.STAT)
-                        NewStatCases = true;
+                    // A study not seen before sets the flag whenever it is STAT.
+                    FlagStat(item);
                 }
                 result.Add(model);
             }
@@ -243,12 +243,36 @@
                 var model = List.OfType<RadiologyItemModel>().FirstOrDefault(t => t.Data.Encounter.Id == item.Encounter.Id);
                 if (model != null)
                 {
-                    model.Update(item);
+                    UpdateRow(model, item);
                     model.IsSharedTaken = taken;
                 }
             }
             FillGroups();
             StudyProviderAsync.RefreshWorkList();
+        }
+
+        /// <summary>
+        /// Updates a known row in place and sets NewStatCases if the study was not STAT before and
+        /// is now. Every update of a row has to come through here: once the row holds the new
+        /// status, a later update can no longer tell that it changed.
+        /// </summary>
+        private void UpdateRow(RadiologyItemModel model, RadiologyItem item)
+        {
+            // Read before Update, which brings in the new status.
+            bool wasStat = model.EmergencyCase == EncounterEmergencyStatus.STAT;
+            model.Update(item);
+            if (!wasStat)
+                FlagStat(item);
+        }
+
+        /// <summary>
+        /// Sets NewStatCases for a STAT study. Any other study leaves the flag as it is, so it is
+        /// never cleared here.
+        /// </summary>
+        private void FlagStat(RadiologyItem item)
+        {
+            if (item.Encounter.EmergencyCase == EncounterEmergencyStatus.STAT)
+                NewStatCases = true;
         }
 
         /// <summary>
